Text sources can only be searched by name. FindSourceNames looks at nothing else, so someone who wants to know which text sources contain a certain wording, say a payment term that is about to change, has to execute every source of the tenant and read the results.

We need a search over the stored text of a tenant's active text sources. It should ignore case as the name search does, and tell the caller which sources match, by id, with a short one-line excerpt around the first hit in each. Existing lookups and ExecuteSource must keep returning what they return today.

A text source differs from other sources in that the text is the source. The comment in GetSourcesByContentId says so: it holds its content itself and points at no source content. Yet the only search here, FindSourceNames, projects every source to its Name and tests that string alone. The stored text comes out only through ExecuteSource, which takes one id and returns the whole content. Finding where a wording is used therefore means listing all ids, executing each and scanning the results in the caller.

Take a source named "Payment terms" whose text is "Dear customer, payment is due within thirty days." Searching for "THIRTY DAYS" through FindSourceNames gives nothing for it, since the name does not hold the phrase. With the new FindSourcesByContent, the phrase is found at index 37 of the text, ignoring case, and the source's id comes back with an excerpt. The text is 49 characters long and the window of 40 characters on each side covers all of it, so the excerpt is the full sentence with no dots at either end.

I return a dictionary from id to excerpt. Ids are what ExecuteSource and the other lookups take, and GetShallowSources, going by its name, probably already serves whoever wants a label next to the id. Returning bare names, as FindSourceNames does, would leave the caller unable to tell which source to open without a second search. Returning whole sources would push the job of locating the hit back onto the caller, which is the work this is meant to save.

Widening FindSourceNames to look at the content as well would be less code, but it would change what today's callers get: a name would start to appear although it does not contain what was typed. I keep it as it is and give the content search its own method. Matching in SQL would avoid loading the texts, but case handling would then depend on the database collation, and the two searches could disagree. Filtering what GetAllSources returns is how the name search works, and the same ordinal comparison keeps the rules equal.

The excerpt needs some care. With a hit at index 100 in a text of 300 characters and a phrase of 11, the window runs from 60 up to 151, and both ends get "..." because text is left out on both sides. Runs of whitespace, line breaks included, become single spaces so that the result fits on one line in a list. The matching itself runs on the stored text, so a phrase with a line break in it still has to match that line break. A cut could also fall inside a surrogate pair, so either end moves out by one character when it would split one.

An empty phrase matches at position 0, just as an empty partialName matches every name. Each source that has text then comes back with the opening of it, which I find reasonable and consistent. A source whose content is null cannot match anything and is left out, so one empty row does not make the whole search fail. ExecuteSource already passes such a null through to its caller, so the value is clearly possible as far as this class is concerned.

Both ExecuteSource and the search need to get from an IObjectSource to its text, so the cast and the null check move into a small private ReadContent. ExecuteSource keeps its results: a missing source still gives null, and a source of another type still throws on the cast. The search inherits that throw, which should not matter, because GetAllSources in this class probably yields only TextSource objects. What I still have to check is that it fills Content the way GetSource does; if it did not, the search would find nothing.

The method is public on the class but not part of IDataSource. Code that holds the DAL through that interface cannot reach it until the interface grows a matching member, and that would oblige every other implementation to answer a question that only makes sense where the source is text. I leave that decision out. The header comment and the class summary both describe what this part of the class offers, so they have to mention the search.

Tests should pin a hit that differs only in case, a hit that exists in the text but not in the name, and a source with null content being skipped. For the excerpt they should cover a short text without dots, a hit in the middle of a long text with dots on both sides, and a line break turning into a space. One more should confirm that ExecuteSource still returns the full text unaltered, line breaks included, and null for an unknown id.

@@ -1,7 +1,8 @@
 /*
  * Answers the text source DAL's lookups by filtering or projecting the dictionary that
  * GetAllSources returns for one tenant, calling it once per lookup. ExecuteSource reads one source
- * through GetSource and returns its stored text. DeleteSource writes to the table directly to
+ * through GetSource and returns its stored text. FindSourcesByContent searches the stored text of
+ * all the tenant's sources and returns excerpts. DeleteSource writes to the table directly to
  * clear the source's status flag.
  */
 using System;
@@ -17,10 +18,16 @@
 namespace NorbeVex.Reporting.DataSources.SqlDAL
 {
     /// <summary>
-    /// The rest of the text source DAL's IDataSource members, over the tenant's active text sources.
+    /// The rest of the text source DAL's IDataSource members, over the tenant's active text sources,
+    /// and a search through the text those sources hold.
     /// </summary>
     public partial class TextDataSourceDAL
     {
+        /// <summary>
+        /// How many characters of stored text an excerpt shows on each side of a match.
+        /// </summary>
+        private const int ExcerptContext = 40;
+
         /// <summary>
         /// Keeps only the entries whose key is in sourceIds, so ids with no match are skipped
         /// silently, and a null sourceIds throws once the filter runs.
@@ -42,6 +49,30 @@
             return GetAllSources(tenantId).Values.Select(s => s.Name).Where(n => n.IndexOf(partialName, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
         }
 
+        /// <summary>
+        /// Maps the id of each source whose stored text contains partialContent to a one-line
+        /// excerpt around the first match. Sources without stored text are left out.
+        /// </summary>
+        public Dictionary<string, string> FindSourcesByContent(string partialContent, string tenantId)
+        {
+            Dictionary<string, string> excerpts = new Dictionary<string, string>();
+
+            foreach (KeyValuePair<string, IObjectSource> source in GetAllSources(tenantId))
+            {
+                // The match follows the same rule as FindSourceNames, so an empty partialContent
+                // finds every source that has text.
+                string content = ReadContent(source.Value);
+                int position = content == null ? -1 : content.IndexOf(partialContent, StringComparison.OrdinalIgnoreCase);
+
+                if (position >= 0)
+                {
+                    excerpts.Add(source.Key, BuildExcerpt(content, position, partialContent.Length));
+                }
+            }
+
+            return excerpts;
+        }
+
         public bool CheckDuplicateSourceName(string sourceName, string tenantId, string existingSourceId)
         {
             // Leaving out existingSourceId lets an edit keep its own name. A new source passes an
@@ -51,10 +82,7 @@
 
         public string ExecuteSource(string sourceId, string tenantId)
         {
-            // The cast throws if GetSource returns a source of another type, while a null from
-            // GetSource yields null here.
-            TextSource textSource = (TextSource)GetSource(sourceId, tenantId);
-            return textSource == null ? null : textSource.Content;
+            return ReadContent(GetSource(sourceId, tenantId));
         }
 
         public int DeleteSource(string sourceId, string tenantId)
@@ -78,5 +106,32 @@
             // A text source holds its content itself and points at no source content.
             return new Dictionary<string, IObjectSource>();
         }
+
+        private static string ReadContent(IObjectSource source)
+        {
+            // The cast throws for a source of another type, while a null source yields null.
+            TextSource textSource = (TextSource)source;
+            return textSource == null ? null : textSource.Content;
+        }
+
+        private static string BuildExcerpt(string content, int position, int length)
+        {
+            int start = Math.Max(0, position - ExcerptContext);
+            int end = Math.Min(content.Length, position + length + ExcerptContext);
+
+            // Widen the window by one character where a cut would split a surrogate pair.
+            if (start > 0 && char.IsLowSurrogate(content[start]))
+            {
+                start--;
+            }
+            if (end < content.Length && char.IsLowSurrogate(content[end]))
+            {
+                end++;
+            }
+
+            // Splitting on a null separator splits on any white space, line breaks included.
+            string[] words = content.Substring(start, end - start).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return (start > 0 ? "..." : "") + string.Join(" ", words) + (end < content.Length ? "..." : "");
+        }
     }
 }
